Press stops pumping the moment the expected number of message boxes has appeared. A surplus box that is posted a little later, such as a second status update for one drawer or printer change, is never seen by that check. It then turns up in whatever Press runs next and gets blamed on the wrong button. Every exact message check should also catch boxes that arrive just after the expected ones.

Press clicks the button and pumps the window thread with DoEvents until either `messages.Count` reaches `expected` or the time runs out. Then it copies the list. Boxes shown synchronously inside the click handler are always recorded, because PerformClick does not return until the reader timer has closed each modal box. The weakness lies with boxes that are posted rather than shown inline. Status updates come from the devices' 100 ms timers and probably reach the form as posted messages. If one of them arrives after the expected count is already met, Press has returned. Nothing pumps until the next OnWindowThread call. The next Press then clears `messages`, pumps, and records that stale box as its own.

Take Press("btnOpenDrawer", 2) as an example. Today it returns as soon as "Open CashDrawer Success!" and "CashDrawer Opened!" are recorded, typically within a tick or two. If the drawer's status timer also posted a duplicate "CashDrawer Opened!" 100 ms later, the assertion still passes with two entries. The duplicate would then show up in the following Press, for instance in front of "CashDrawer is opened!" in QueryStatusTellsOpenedFromClosed, and that test would fail for a reason unrelated to it. Once Press keeps pumping briefly after reaching the count, the duplicate lands in the same list. The Open test fails with three entries, which is exactly where the fault belongs.

I keep the first loop as it is and add a second, bounded settle loop after it. The settle loop runs only when `expected > 0` and the count was actually reached. With `expected` 0 the first loop has already pumped for the full time, and Dispose and the close test rely on that to let a close finish and to wait out boxes that should never come. If Press timed out short of the count, the assertion fails anyway, so waiting longer buys nothing. I considered raising every caller's `milliseconds` instead, but that only changes the timeout and does nothing once the count is met. I also considered clearing pending messages before the click, but that would hide surplus boxes instead of reporting them.

The settle time has to exceed one status-timer period plus one 50 ms reader tick, so that a box posted by the next timer run is both shown and recorded. A 300 ms constant covers 100 + 50 with room to spare, and I give it a named constant beside ESC with a comment saying why it is that long. The cost is about 300 ms per Press that expects boxes, which is acceptable against the 5000 ms default timeout.

No existing assertion is loosened. Every `Assert.Equal` on Press's result becomes stricter because late surplus boxes now count. The Press summary must say that it keeps pumping after the expected boxes arrive, since its current wording ("until the expected number has come") would otherwise be false. The comments on the 0-expected calls stay true, because that path is unchanged.

@@ -21,6 +21,11 @@
     public class FuncTestTests : IDisposable
     {
         private const string ESC = "\x1b";
+        /// <summary>
+        /// How long Press keeps pumping after the expected boxes have come. It is longer than the
+        /// devices' 100 ms status timers plus a 50 ms reader tick, so a surplus update is caught.
+        /// </summary>
+        private const int SettleMilliseconds = 300;
         private static readonly string Paper = ProgramFile("POS80.paper.txt");
         private static readonly string PrinterStatus = ProgramFile("POS80.status.txt");
         private static readonly string DrawerStatus = ProgramFile("POS80_01.status.txt");
@@ -331,7 +336,8 @@
 
         /// <summary>
         /// Presses a button (none for null) and returns the messages shown until the expected
-        /// number has come, or the time is up.
+        /// number has come, or the time is up. Once they have come it keeps pumping for
+        /// SettleMilliseconds, so a surplus box is returned too and fails an exact check.
         /// </summary>
         private List<string> Press(string button, int expected = 1, int milliseconds = 5000)
         {
@@ -350,6 +356,19 @@
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
+                // A box posted just after the expected ones, such as a second update for one
+                // status change, would otherwise be recorded by the next Press and blamed on it.
+                // Expecting 0 has already pumped for the full time, and a timed-out wait fails
+                // the caller's check anyway, so neither settles.
+                if (expected > 0 && messages.Count >= expected)
+                {
+                    Stopwatch settling = Stopwatch.StartNew();
+                    while (settling.ElapsedMilliseconds < SettleMilliseconds)
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(20);
+                    }
+                }
                 // messages is touched only on the window thread, by this loop and the timer, so it
                 // needs no lock.
                 shown = messages.ToList();
